The list adapter's "loading more" footer goes out of step with the rows it reports when single items are removed or put back. The footer only shows while the list has at least one item. Removing the last item therefore makes the row count drop by two, and restoring an item into an empty list makes it rise by two. In both cases only one row change is announced, which can make RecyclerView throw an inconsistency error after a swipe-to-delete or an undo. Swiping the footer row itself also crashes the removal path. Removal and restore should always report exactly the rows that change.

The adapter appends one footer row after the last model when `_loadingMore` is on. The footer is not stored anywhere. `LoadingMoreCount` works it out each time: it returns 0 when the flag is off or when `_data?.Count == 0`, and 1 otherwise. `ItemCount` is the list size plus that count. `LoadingMorePosition` is simply the list size. The footer therefore depends on two things, the flag and whether the list is empty. Only one of the paths that change them reports its effect on the footer.

That path is `SetLoadingMoreEnabled`. It reads `LoadingMoreCount` before and after flipping the flag and sends `NotifyItemRemoved` or `NotifyItemInserted` at `LoadingMorePosition` when the count really changes. `UpdateData` replaces the whole list and calls `NotifyDataSetChanged`, so a full refresh covers the footer too. `ItemRemoved`, `RemoveItem` and `RestoreItem` work differently. Each mutates `_data` by one entry and sends a single notice for that entry, and none of them checks whether the footer appeared or vanished as a side effect.

Take a list with one model and loading-more enabled. `ItemCount` is 2: the item at position 0 and the footer at position 1. `RemoveItem(0)` empties the list and sends `NotifyItemRemoved(0)`. RecyclerView now expects one row. `LoadingMoreCount`, however, now returns 0 because the list is empty, so `ItemCount` is 0. On the next layout RecyclerView finds a mismatch between the announced changes and the reported count. That is the classic inconsistency failure. The reverse case has the same shape. With an empty list and `_loadingMore` true, `ItemCount` is 0. `RestoreItem(x, 0)` inserts one entry and sends `NotifyItemInserted(0)`, yet `ItemCount` jumps to 2 because the footer comes back with the first item. This is exactly the undo-after-swipe sequence, since `RestoreItem` exists for undo.

There is a second weakness on the swipe path. `ItemRemoved` takes `viewHolder.AdapterPosition` and passes it straight to `_data.RemoveAt`. If the swiped holder is the footer, its position equals `_data.Count` and `RemoveAt` throws. If the holder has already been unbound, the position is `NoPosition` (-1), and `RemoveAt(-1)` throws as well. One caller hands a swiped holder directly to `ItemRemoved`, so whether the footer can be swiped depends on that screen's touch helper, which I still have to check. The adapter should not crash either way. The footer is the only non-item row this class creates, so this belongs with the same footer bookkeeping.

The fix I want is one rule: any single change to `_data` reads `LoadingMoreCount` before it, performs the change and its own notice, and then reports the footer's change, if any. `SetLoadingMoreEnabled` already follows that pattern inline, so I lift its comparison into a protected helper, `NotifyLoadingMoreCountChanged(int oldLoadingMoreCount)`. It compares the old count with the current one. It sends `NotifyItemRemoved(LoadingMorePosition)` on a 1→0 change and `NotifyItemInserted(LoadingMorePosition)` on a 0→1 change. `SetLoadingMoreEnabled` then becomes read, set, call helper. The result is the same as today's nested ifs. Today, old 1 and new 0 removes. Old 1 and new 1 does nothing. Old 0 and new 1 inserts. Old 0 and new 0 does nothing. The helper gives the same four outcomes.

The order of notices matters, and reading `LoadingMorePosition` after the mutation gives the right positions. In the removal example, after `NotifyItemRemoved(0)` RecyclerView believes the footer has shifted to position 0. `LoadingMorePosition` is now `_data.Count`, which is 0, so the second notice is `NotifyItemRemoved(0)`. That makes two removals, matching the drop from 2 to 0. In the restore example, after `NotifyItemInserted(0)` RecyclerView has one item, and the footer's new position is `_data.Count` = 1. So `NotifyItemInserted(1)` follows, matching the rise from 0 to 2. In the middle of a non-empty list the helper sends nothing. With 5 items and the footer on, removing index 2 still sends only `NotifyItemRemoved(2)`, as today.

I also considered replacing the single notices with `NotifyDataSetChanged` whenever the footer might change. It would be consistent, but it throws away the remove and insert animations that the swipe-to-delete and undo flows rely on. It also differs from how `SetLoadingMoreEnabled` already does things. A second option was to keep the footer visible for an empty list. That would change what users see and contradict the deliberate rule in `LoadingMoreCount`, so I keep that rule and only make the notices honest.

`ItemRemoved` and `RemoveItem` do the same mutation, so both go through one private `RemoveDataAt`. I do not let `ItemRemoved` call the virtual `RemoveItem`. A subclass probably overrides `RemoveItem` with its own position offset for a header row. Routing the holder path through that override would quietly change which entry `ItemRemoved` deletes for such a subclass. The comment on `ItemRemoved` says it uses the adapter position directly with no offset, and that stays true.

For the guard in `ItemRemoved` I add a protected `IsItemPosition`, true only for 0 ≤ position < list size. A holder outside that range is not an item, so nothing is removed. If it is the visible footer, I send `NotifyItemChanged` at its position so RecyclerView rebinds it and a row swiped off-screen comes back. The row count does not change there, so this notice cannot unbalance anything. For `NoPosition` nothing is sent at all. `RemoveItem` and `RestoreItem` keep their current contract. An out-of-range index still throws from the list, as now, because those are direct calls by code that chose the index.

Subclasses assign and index `_data` themselves, and one of them may well insert rows such as ads. That is why the helper is protected, and I note its use on the `_data` doc comment. A subclass that changes single entries by hand can keep the footer in step the same way. Names that other code uses, namely `ItemRemoved`, `RemoveItem`, `RestoreItem`, `SetLoadingMoreEnabled`, `LoadingMoreCount` and `LoadingMorePosition`, keep their signatures, and `RemoveItem` stays virtual.

A subclass that offsets positions by a header probably still reports the footer at `_data.Count` rather than one past it. That is already true of `SetLoadingMoreEnabled` today and is left as it is. The new helper behaves no differently for such a subclass than the existing code does.

Some comments need mending. The header comment says `SetLoadingMoreEnabled` sends footer notices. It should also say that single-item removal and restore report the footer when the list empties or refills. The comment in `LoadingMoreCount` about the empty list gains the consequence that single changes must report the footer. The comment inside `SetLoadingMoreEnabled` with the 10-item example stays accurate, because the helper produces the same notices.

A test should pin down both edge transitions with an observer counting notices. With one item and the footer on, `RemoveItem(0)` must yield two removals at position 0, and `ItemCount` must go from 2 to 0. With an empty list and the footer on, `RestoreItem(x, 0)` must yield insertions at 0 and then 1, with `ItemCount` going from 0 to 2. With the footer off, the same operations must yield exactly one notice each. A mid-list removal must still yield exactly one. `ItemRemoved` with a holder at `_data.Count` must leave the list unchanged and send only a change notice, and with `NoPosition` it must send nothing. `SetLoadingMoreEnabled` must keep producing the same notices as before for empty and non-empty lists.

@@ -2,8 +2,9 @@
  * Forms the generic RecyclerView adapter base for a list of models. It can add one "loading more"
  * footer row after the last item. Items are bound through IFillable holders made by
  * ViewHolderFactory, and every non-item view type becomes a progress-loader row. The footer's
- * presence is computed from _loadingMore and the list size, and SetLoadingMoreEnabled sends the
- * matching insert or remove notice.
+ * presence is computed from _loadingMore and the list size. SetLoadingMoreEnabled sends the
+ * matching insert or remove notice, and so do single-item removal and restore when they empty
+ * or refill the list and the footer disappears or returns with it.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Subclasses assign and index this list directly. Positions here map one to one onto
-        /// adapter positions unless a subclass offsets them.
+        /// adapter positions unless a subclass offsets them. A subclass that adds or removes
+        /// single entries itself should read LoadingMoreCount before the change and pass it to
+        /// NotifyLoadingMoreCountChanged afterwards, so that the footer is reported too.
         /// </summary>
         protected List<M> _data = new List<M>();
 
@@ -92,20 +95,44 @@
         {
             // Uses the holder's adapter position directly as the list index, with no offset.
             var position = viewHolder.AdapterPosition;
+            if (!IsItemPosition(position))
+            {
+                // The footer, or a holder that is no longer bound, stands for no entry of _data.
+                // A swiped footer is rebound so that it comes back into view.
+                if (LoadingMoreCount > 0 && position == LoadingMorePosition)
+                {
+                    NotifyItemChanged(position);
+                }
+                return;
+            }
+
+            RemoveDataAt(position);
+        }
+
+        public virtual void RemoveItem(int position)
+        {
+            RemoveDataAt(position);
+        }
+
+        public void RestoreItem(M item, int position)
+        {
+            // Restoring into an empty list brings the footer back along with the item.
+            var loadingMoreCount = LoadingMoreCount;
+            _data.Insert(position, item);
+            NotifyItemInserted(position);
+            NotifyLoadingMoreCountChanged(loadingMoreCount);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and reports it, together with the footer when
+        /// the list has just become empty.
+        /// </summary>
+        void RemoveDataAt(int position)
+        {
+            var loadingMoreCount = LoadingMoreCount;
             _data.RemoveAt(position);
             NotifyItemRemoved(position);
-        }
-
-        public virtual void RemoveItem(int position)
-        {
-            _data.RemoveAt(position);
-            NotifyItemRemoved(position);
-        }
-
-        public void RestoreItem(M item, int position)
-        {
-            _data.Insert(position, item);
-            NotifyItemInserted(position);
+            NotifyLoadingMoreCountChanged(loadingMoreCount);
         }
 
         public override int GetItemViewType(int position)
@@ -135,19 +162,7 @@
             // disabling removes it. With an empty list both counts are 0 and nothing is sent.
             var loadingMoreCount = LoadingMoreCount;
             _loadingMore = enable;
-            var newLoadingCount = LoadingMoreCount;
-
-            if (loadingMoreCount == 1)
-            {
-                if (newLoadingCount == 0)
-                {
-                    NotifyItemRemoved(LoadingMorePosition);
-                }
-            }
-            else if (newLoadingCount == 1)
-            {
-                NotifyItemInserted(LoadingMorePosition);
-            }
+            NotifyLoadingMoreCountChanged(loadingMoreCount);
         }
 
         /// <summary>
@@ -160,10 +175,39 @@
             get
             {
                 if (!_loadingMore) return 0;
-                // An empty list gets no footer even when loading more is on.
+                // An empty list gets no footer even when loading more is on, so a single change
+                // that empties or refills the list must report the footer as well.
                 if (_data?.Count == 0) return 0;
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether an adapter position stands for an entry of _data, as opposed to the
+        /// footer or no position at all.
+        /// </summary>
+        protected bool IsItemPosition(int position)
+        {
+            return position >= 0 && position < (_data?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Sends the insert or remove notice for the footer when its presence now differs from
+        /// the count read before a change. Call it after the change and after the notice for the
+        /// changed item, so that LoadingMorePosition already names the footer's new place.
+        /// </summary>
+        protected void NotifyLoadingMoreCountChanged(int oldLoadingMoreCount)
+        {
+            var newLoadingMoreCount = LoadingMoreCount;
+
+            if (oldLoadingMoreCount == 1 && newLoadingMoreCount == 0)
+            {
+                NotifyItemRemoved(LoadingMorePosition);
+            }
+            else if (oldLoadingMoreCount == 0 && newLoadingMoreCount == 1)
+            {
+                NotifyItemInserted(LoadingMorePosition);
+            }
+        }
     }
 }
